A failed or interrupted save can cost users their whole profile list. Saving overwrites profiles.json directly, so a write that stops part-way leaves broken JSON. Loading then yields an empty list, and the next save replaces the file with it. A file that was only locked during loading is lost the same way.

A failed write, of the list or of raw text, must leave the previous content intact. A profile file that could not be loaded must survive as a separate copy before anything replaces it; otherwise that save must not happen. Removing a profile must keep its raw text if the list could not be saved.

The store has two habits that are tolerable alone and destructive together. Save calls File.WriteAllText straight on FilePath, and Load answers any exception by setting Profiles to a new empty list and SelectedGuid to null. Neither one tells the other that something went wrong, and both swallow the error.

File.WriteAllText truncates the target when it opens it and only then writes the new text. If the disk fills up or the process dies in between, profiles.json holds the start of a JSON document or nothing at all. The empty catch in Save hides the failure, so the program carries on with a correct list in memory and a broken one on disk.

The real loss comes on the next start. Suppose the file held three profiles and an interrupted write left only `{ "Profiles": [`. JsonSerializer.Deserialize throws, Load falls into its catch, and the store has zero profiles. The user adds one server, SaveServer saves as it always does, and profiles.json now holds exactly one profile. Whatever could have been rescued from the broken text is gone as well.

The file does not even have to be damaged. The catch in Load also covers an IOException from File.ReadAllText, for example when another program holds the file locked for a moment. A healthy list of three profiles then loads as empty, and the first save after the lock is released overwrites it. That makes the second half of the problem independent of the first, so safer writing alone does not solve it.

For the writing side, I put the text into a temporary file beside the target and move it over the target once it is complete. The temporary file has to be in the same directory, because only a move within one volume is a rename and not another copy. I flush the stream through to the disk before the move, since otherwise a power cut could leave the new name pointing at content that never arrived. StreamWriter without an explicit encoding writes UTF-8 without a byte order mark, just as File.WriteAllText does, so the stored format stays as it is.

The temporary name contains a fresh guid. A fixed name would be tidier after a crash, because the next write would reuse it, but the program creates more than one ProfileStore: the Xray configuration builder and the routing window each make their own, for instance. Two writers sharing one temporary name could move each other's half-written text into place. If a write fails with an exception, the temporary file is deleted and the exception continues to the caller inside the store. Only a hard crash or a failed delete can leave a stray .tmp file behind, which I accept.

For the loading side, I keep the present result, an empty list with no selection, because callers probably rely on getting a usable store in every case. What Load adds is a record of the failure in `_loadFailed`. The next save sees it, copies the existing file to a name such as profiles.damaged-1700000000000.json and only then replaces profiles.json. The number is the Unix time in milliseconds, so a second incident later does not overwrite the copy from the first.

I considered making that copy inside Load. It would be simpler, but several places load the store only to read from it, and each of those loads would produce another copy of the same broken file. The danger begins when something is about to overwrite the file, so Save is the right moment. I also considered keeping a rolling backup and loading from it automatically. That would bring back an older list without telling the user, and it raises the question of when a backup counts as good. Keeping the unreadable file is the smaller promise, and it loses nothing.

If the copy cannot be made, the save has to stop there. When the file is still locked, File.Copy throws, the catch in TrySave returns false, and profiles.json keeps its content. `_loadFailed` remains true, so the next save tries again. Once the copy exists the flag is cleared, even if the following write fails, because the old content is already safe and a further copy of it would be useless. A later Load that succeeds also clears the flag, since memory then matches the file again.

With the earlier example, the new code behaves like this. Load still gives zero profiles for `{ "Profiles": [`, and adding a server still results in a profiles.json with one profile. The broken text now sits beside it in the damaged copy. In the locked case, the copy is the complete list of three profiles, which can be put back by hand. In the interrupted case itself, profiles.json never becomes broken: it keeps the previous three profiles until the move succeeds.

RemoveServer needs attention for the same reason. Today it calls RemoveRaw before Save, so a failed save leaves the profile in profiles.json while its raw text is already deleted. After a restart the profile is back without the text that belongs to it. I therefore have the save report whether it worked and delete the raw text only on success. If the process dies between the two steps, an unreferenced raw file remains, which is harmless compared with a profile that has lost its text. The rule for moving the selection does not change.

SetRaw has the same truncation problem on a smaller scale, because it also passes its target straight to File.WriteAllText. Using the same write helper means a failed update keeps the earlier raw text in place of a fragment. It still swallows errors as before. Save also stays a public void method, so callers such as the main view model compile and behave as they do now; the bool result exists only on a private method.

One side effect deserves a mention. Because the target is replaced and not rewritten, a profiles.json that is a symbolic link becomes a regular file after the first save. I think that is acceptable for a file the program owns in its own data folder. A reader that holds the file open without allowing deletion can make the move fail on Windows, and if it allows writing it would not have blocked the present direct write, so one new kind of failure appears there.

Tests should pin down the outcomes. After malformed text in profiles.json, Load gives an empty list, the next Save writes valid JSON, and exactly one damaged copy holds the malformed text unchanged; a second Save creates no further copy. A normal load and save creates no copy and leaves no .tmp file. With profiles.json held open exclusively during both Load and Save, its bytes are the same afterwards. RemoveServer deletes the raw text after a successful save and keeps it when the save is blocked.

@@ -3,7 +3,9 @@
  * as indented JSON in profiles.json under the user's application-data folder. Per-profile raw text
  * is kept separately as raw/<guid>.json. SaveServer and RemoveServer save after each
  * change, and Load must be called to pick up earlier state. File errors are swallowed, so callers
- * never see I/O exceptions.
+ * never see I/O exceptions. Every file is written under a temporary name and then moved into
+ * place, so a failed write leaves the previous content intact. A profiles.json that Load could
+ * not use is copied to profiles.damaged-<unix ms>.json before a save replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,17 @@
     public static string FilePath => Path.Combine(Dir, "profiles.json");
     public static string RawDir => Path.Combine(Dir, "raw");
 
+    // True after Load has failed on an existing file: the list in memory is then empty although
+    // the file may still hold profiles, so it must not be overwritten without keeping a copy.
+    private bool _loadFailed;
+
     public List<Profile> Profiles { get; private set; } = new();
     public string? SelectedGuid { get; set; }
 
     /// <summary>
     /// A missing file or a null document leaves the current state untouched, while unreadable or
-    /// malformed JSON resets to an empty list with no selection.
+    /// malformed JSON resets to an empty list with no selection. The file itself is not changed in
+    /// that case; the next save keeps a copy of it before writing the new list.
     /// </summary>
     public void Load()
     {
@@ -47,24 +54,77 @@
             if (dto == null) return;
             Profiles = dto.Profiles ?? new List<Profile>();
             SelectedGuid = dto.SelectedGuid;
+            _loadFailed = false;
         }
         catch
         {
             Profiles = new List<Profile>();
             SelectedGuid = null;
-        }
-    }
-
-    public void Save()
+            _loadFailed = true;
+        }
+    }
+
+    public void Save() => TrySave();
+
+    /// <summary>
+    /// Writes the current state and returns whether it reached profiles.json. When it returns
+    /// false, the file still holds what it held before.
+    /// </summary>
+    private bool TrySave()
     {
         try
         {
             Directory.CreateDirectory(Dir);
             var dto = new StoreDto { Profiles = Profiles, SelectedGuid = SelectedGuid };
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(dto,
-                new JsonSerializerOptions { WriteIndented = true }));
-        }
-        catch { }
+            var json = JsonSerializer.Serialize(dto,
+                new JsonSerializerOptions { WriteIndented = true });
+            // If the copy cannot be made, the exception ends the save before anything is replaced.
+            if (_loadFailed) KeepDamagedFile();
+            WriteWhole(FilePath, json);
+            return true;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Copies the profiles.json that Load could not use to a name of its own. The flag is cleared
+    /// only after the copy exists, so a failed attempt is repeated by the next save.
+    /// </summary>
+    private void KeepDamagedFile()
+    {
+        if (File.Exists(FilePath))
+        {
+            var name = $"profiles.damaged-{DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()}.json";
+            File.Copy(FilePath, Path.Combine(Dir, name));
+        }
+        _loadFailed = false;
+    }
+
+    /// <summary>
+    /// Replaces the file at path with content, or throws and leaves the old file as it was.
+    /// </summary>
+    private static void WriteWhole(string path, string content)
+    {
+        // Same directory as the target, so that the move is a rename. The name is unique because
+        // several stores may write at the same time.
+        var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(content);
+                writer.Flush();
+                // The data must be on the disk before the new file takes over the old name.
+                stream.Flush(true);
+            }
+            File.Move(temp, path, true);
+        }
+        catch
+        {
+            try { File.Delete(temp); } catch { }
+            throw;
+        }
     }
 
     /// <summary>
@@ -93,12 +153,12 @@
     public void RemoveServer(string guid)
     {
         Profiles.RemoveAll(p => p.Guid == guid);
-        RemoveRaw(guid);
         // When the removed profile was selected, the selection moves to the first remaining
         // profile, or to null if the list is now empty.
         if (SelectedGuid == guid)
             SelectedGuid = Profiles.Count > 0 ? Profiles[0].Guid : null;
-        Save();
+        // After a failed save the stored list still names the profile, so its raw text must stay.
+        if (TrySave()) RemoveRaw(guid);
     }
 
     public string? GetRaw(string guid)
@@ -118,7 +178,7 @@
         try
         {
             Directory.CreateDirectory(RawDir);
-            File.WriteAllText(Path.Combine(RawDir, guid + ".json"), content);
+            WriteWhole(Path.Combine(RawDir, guid + ".json"), content);
         }
         catch { }
     }
